The tray icon's right-click menu offers only the exit item. The only way to bring the hidden window back from the tray is a double-click, which many users never try, and they will reach for the menu instead. The menu should also offer an entry that reopens the window, doing exactly what a double-click does. It should not need a new text in the language files, and exit should remain the last item.

AddTrayIcon builds the tray icon once. It takes the main window's handle into hwnd and wires DoubleClick to post WM_PROCESSISRUNNING to that handle, which is the same message a second start of the program sends. It then fills the ContextMenuStrip with a single ToolStripMenuItem, exit, whose text is read from Universal.LanguageString("exit") every time the menu opens. Right-clicking the icon today gives a one-line menu. The only thing it can do is close the program, and that includes closing the USB connection through JsonData.CloseUSB. A user who looks for a way back into the window finds none there. When the program starts with -tray at boot, the window goes straight to the tray, so this menu may be the first thing the user sees of the program.

I want the reopen item to behave exactly like the double-click, so both should share one handler rather than each holding its own copy of the PostMessage call. The existing lambda moves into a local EventHandler named restore. DoubleClick and the new item's Click both subscribe to it, and both still post to the hwnd captured once before the icon exists. I keep the message route instead of calling Show or Activate on Current.MainWindow directly. The comment above AddTrayIcon says restoring goes through WM_PROCESSISRUNNING, as a second start does, so the window's own handling of that message stays the single place that decides how the window comes back.

The item needs a label. A new key for Universal.LanguageString would need every language file to gain an entry, and a lookup of a missing key may not fail cleanly. The window's Title is already used as the icon's tooltip, and naming the item after the program it opens reads naturally in any language. So the item takes Current.MainWindow.Title once, when it is built, and the Opening handler does not need to touch it. I make it bold, which is the usual way a tray menu marks the entry a double-click performs. I derive the bold font from the item's own Font so that size and face follow the system menu font. A ToolStripSeparator goes between the new item and exit so that a slip of the mouse does not shut the program down.

Nothing outside the method changes. MainWindow still calls App.AddTrayIcon the same way, the early return still keeps a second call from adding anything, and the exit handler is untouched. It still disposes the icon and calls Shutdown. The doc comment has to change because it names double-clicking as the icon's way back. A manual check should cover two cases: the new item and a double-click both bring back a hidden window, and the item's text does not change when the language button is pressed while the exit text still does.

As an example, with the window hidden, a right-click today shows one row holding the current language's exit text. With the new code it shows three rows: the window title in bold, a separator line, and the same exit text. Clicking the title posts WM_PROCESSISRUNNING to hwnd, just as a double-click does.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// Adds the tray icon on the first call only. Double-clicking it brings the window
-        /// back through WM_PROCESSISRUNNING, as a second start does. Its exit item is the only way
-        /// out, since closing the window only hides it.
+        /// Adds the tray icon on the first call only. Double-clicking it, or choosing the first
+        /// item of its menu, brings the window back through WM_PROCESSISRUNNING, as a second start
+        /// does. Its exit item is the only way out, since closing the window only hides it.
         /// </summary>
         public static void AddTrayIcon()
         {
@@ -56,6 +56,12 @@
                 return;
             }
             IntPtr hwnd = new WindowInteropHelper(Current.MainWindow).Handle;
+            EventHandler restore = (sender, e) => PostMessage(hwnd, WelleTia.MainWindow.WM_PROCESSISRUNNING, IntPtr.Zero, IntPtr.Zero);
+            // Named after the window, so it needs no text of its own in the language files;
+            // bold marks it as the item a double-click performs.
+            var open = new System.Windows.Forms.ToolStripMenuItem(Current.MainWindow.Title);
+            open.Font = new System.Drawing.Font(open.Font, System.Drawing.FontStyle.Bold);
+            open.Click += restore;
             var exit = new System.Windows.Forms.ToolStripMenuItem();
             exit.Click += (sender, e) =>
             {
@@ -67,8 +73,11 @@
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Reflection.Assembly.GetExecutingAssembly().Location);
             notifyIcon.Text = Current.MainWindow.Title;
-            notifyIcon.DoubleClick += (sender, e) => PostMessage(hwnd, WelleTia.MainWindow.WM_PROCESSISRUNNING, IntPtr.Zero, IntPtr.Zero);
+            notifyIcon.DoubleClick += restore;
             notifyIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            notifyIcon.ContextMenuStrip.Items.Add(open);
+            // Keeps exit apart, so a slip of the mouse does not close the program.
+            notifyIcon.ContextMenuStrip.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add(exit);
             // Read on each opening, so the text follows the language button.
             notifyIcon.ContextMenuStrip.Opening += (sender, e) => exit.Text = Universal.LanguageString("exit");
